The installer download always lands in the TEMP folder under a fixed name, and code that later runs the installer has to rebuild that path by hand. Users should be able to choose the download folder in the app settings, and the service should report the path it writes to.

Today DownloadFile builds its target inline as Environment.GetEnvironmentVariable("TEMP") + "\\reiboot.exe" and opens it with FileMode.Create. That has two weaknesses. On machines where TEMP is cleaned aggressively, or where the user wants the installer kept somewhere else, there is no way to redirect it. And any code that runs the installer after a finished download has to repeat the same expression itself, which probably already happens elsewhere and will quietly drift if the location ever changes.

The file already has a pattern for this. A DownloadUrl setting, read through ReadAppSettingsConfig, overrides the built-in address. I will add a matching optional DownloadFolder setting and a public GetDownloadFilePath method that resolves the full path. DownloadFile will use that method, so the downloader and any launcher share one source of truth. ReadAppSettingsConfig returns null for both a missing key and an empty value, so either case falls back to TEMP. The path is joined with Path.Combine, and the folder goes through Environment.ExpandEnvironmentVariables so a value such as %LOCALAPPDATA%\Installers works. A configured folder may not exist yet, so DownloadFile calls Directory.CreateDirectory on the parent before opening the FileStream. For the TEMP default this does nothing.

Take an example where no setting is present and TEMP is C:\Temp. Both the old and the new code write C:\Temp\reiboot.exe, so existing installs behave the same. With DownloadFolder set to D:\Installers, the old code still writes to TEMP. The new code creates D:\Installers if needed and writes D:\Installers\reiboot.exe, and GetDownloadFilePath returns that same string. A failure in CreateDirectory, for example from a bad folder or missing rights, is not a WebException, so it escapes the method just as a FileStream failure on a bad path already does today. I keep that behaviour rather than inventing a new error path.

A test should check three things. GetDownloadFilePath returns the TEMP-based path when the setting is absent or empty. It returns the expanded, combined path when the setting is set. DownloadFile then creates the file at exactly that path. I also update the comment above the FileStream, which currently says the target is always %TEMP%.

@@ -361,6 +361,18 @@
           autoResetEvent.Set();
           return 0;
       }
+
+       /// <summary>
+       /// Returns the full path DownloadFile writes the installer to: reiboot.exe inside the
+       /// DownloadFolder setting when it is set, otherwise inside %TEMP%.
+       /// </summary>
+       public string GetDownloadFilePath()
+       {
+           String folder = ReadAppSettingsConfig("DownloadFolder");
+           if (folder == null)
+               folder = Environment.GetEnvironmentVariable("TEMP");
+           return Path.Combine(Environment.ExpandEnvironmentVariables(folder), "reiboot.exe");
+       }
 
 
        public int CheckeForUpdate(Action<UpdateEventArgs,Exception> callback)
@@ -512,8 +524,11 @@
 
                    fileLength = request.GetResponse().ContentLength;
 
-                   // Always writes %TEMP%\reiboot.exe and replaces any earlier file.
-                   using (FileStream fileStream = new FileStream(Environment.GetEnvironmentVariable("TEMP") + "\\reiboot.exe", FileMode.Create))
+                   // Writes reiboot.exe into the DownloadFolder setting, or %TEMP% without it, and
+                   // replaces any earlier file. A configured folder is created if it is missing.
+                   String downloadPath = GetDownloadFilePath();
+                   Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
+                   using (FileStream fileStream = new FileStream(downloadPath, FileMode.Create))
                     {
                         
                        Byte[] bytes = new byte[102400];
